The inspector offers a delay in seconds before the voice is stopped, but the value has no effect: when a @print command decides the previous voice must go, it is cut off at once. Make the delay usable as an opt-in setting, so a new line's voice gets time to take over. A voice that started during the wait must never be silenced. Existing scenes must keep stopping immediately.

The component has a public `stopDelay` of 0.1 with a tooltip promising a delayed stop, yet when `shouldStopVoice` is true the handler calls `audioManager.StopVoice()` directly. Whether the inspector says 0.1 or 2, the voice ends in the same call. `StopVoiceAfterDelay` does wait for `stopDelay`, but it is not what this path uses, and it is not safe to use as it stands. Its comment speaks of checking whether a different voice started during the delay, while the condition only asks whether any voice is playing.

That second point matters most. Say the handler sees "Line1" still playing and a stop is due. Today "Line1" stops immediately. If I merely started the present coroutine and "Line2" began within the 0.1 seconds, the coroutine would find a non-empty path and stop "Line2", the very voice the delay is meant to protect. So the coroutine has to know which voice it was asked to stop. I pass it `currentVoicePath` and compare after the wait: if "Line1" is still playing it is stopped, and if "Line2" is playing, or nothing is, it leaves things alone and logs that.

I could simply honour `stopDelay` whenever it is positive, but its default is already 0.1, so every scene using this component would change its timing without anyone asking. A separate `delayVoiceStop` checkbox, off by default, keeps the immediate stop for existing setups. With the checkbox on and a delay of zero or less, waiting makes no sense, so that also goes to the immediate stop. The tooltip on `stopDelay` has to change too, because it should say when the value applies and that the delay lets a new voice take over.

Two @print commands inside one delay can each schedule a stop for "Line1", since `lastVoicePath` is still set to the current path straight away. That is harmless: the first stops it, and the second normally finds a different path or none. The one limit of comparing paths is a clip that restarts under the same path during the wait; it looks identical and is stopped. Disabling a component does not by itself end its coroutines in Unity, so I also check `isActiveAndEnabled` after the wait, otherwise a switched-off component could still cut a voice. `WaitForSeconds` follows scaled time, so a game paused with a zero time scale holds the stop until it resumes, which I accept.

Tests should pin down four cases: with the option off, "Line1" stops in the same call; with it on and 0.1 set, "Line1" keeps playing until the wait is over and then stops; "Line2" starting in between survives; and with the option on and a delay of 0, the stop is immediate. A further case would disable the component during the wait and expect no stop.

@@ -11,7 +11,10 @@
     [Tooltip("Enable debug logging")]
     public bool enableDebugLogs = true;
     
-    [Tooltip("Delay before stopping voice (in seconds) - helps ensure it stops after any new voice starts")]
+    [Tooltip("Wait for the stop delay before stopping the previous voice, instead of stopping it immediately")]
+    public bool delayVoiceStop = false;
+    
+    [Tooltip("Delay before stopping the previous voice (in seconds) - only used when Delay Voice Stop is on, gives a new voice time to take over")]
     public float stopDelay = 0.1f;
     
     private IScriptPlayer scriptPlayer;
@@ -109,8 +112,16 @@
             
             if (shouldStopVoice)
             {
-                // Stop current voice immediately
-                audioManager.StopVoice();
+                if (delayVoiceStop && stopDelay > 0f)
+                {
+                    // Give a new voice time to take over first
+                    StartCoroutine(StopVoiceAfterDelay(currentVoicePath));
+                }
+                else
+                {
+                    // Stop current voice immediately
+                    audioManager.StopVoice();
+                }
             }
             
             // Update tracking for next comparison
@@ -118,18 +129,25 @@
         }
     }
 
-    private System.Collections.IEnumerator StopVoiceAfterDelay()
+    /// <summary>
+    /// Stops the given voice once stopDelay has passed, unless it has ended or been replaced by then.
+    /// </summary>
+    private System.Collections.IEnumerator StopVoiceAfterDelay(string voicePath)
     {
         yield return new WaitForSeconds(stopDelay);
         
-        // Check if different voice started during the delay
-        if (audioManager != null)
+        // Disabling the component does not end a running coroutine
+        if (audioManager != null && isActiveAndEnabled)
         {
-            string currentVoicePath = audioManager.GetPlayedVoicePath();
-            if (!string.IsNullOrEmpty(currentVoicePath))
+            // Check if different voice started during the delay
+            if (audioManager.GetPlayedVoicePath() == voicePath)
             {
-                LogDebug($"Stopping voice after delay: {currentVoicePath}");
+                LogDebug($"Stopping voice after delay: {voicePath}");
                 audioManager.StopVoice();
+            }
+            else
+            {
+                LogDebug($"Voice ended or was replaced during delay: {voicePath}");
             }
         }
     }
